Installment types can only be created or deleted one per request. Someone setting up or clearing out several of them has to send a separate call for each, and if one is refused halfway, the earlier ones are already stored and have to be sorted out by hand.

Let clients create a list of installment types by POST to `PostList`, and delete a list of ids by POST to `DeleteList`. Each list must succeed or fail as a whole, need the same permission as its single-record counterpart, and carry the same audit and log data. Existing endpoints must answer as they do today.

The write actions here all deal with exactly one record. Post stamps one InstallmentTypeDto with a Create audit object, fills the service's LogData, calls `_appService.Save(value)` and sends the DTO back. Delete fills LogData and calls `_appService.Remove(id)` for one id. Nothing accepts several records, so a client that wants to enter a handful of types has to loop on its own side.

The loop itself is only a nuisance; the real trouble is what happens when it breaks. Take three new types A, B and C, where the service refuses B. Today the request for A has already returned successfully, the request for B comes back as whatever DALTATOException.GetException builds, and C depends on whether the client carries on. A is stored, and sending the whole set again offers A a second time. With the list action, the exception from B leaves the transaction incomplete, so A is rolled back with it, C is never tried, and the client can correct B and send all three again.

That rollback is the reason I want a transaction around the loop instead of a plain foreach. A bare loop on the server would cut the number of requests and keep the worst part: a failed answer with an unknown number of records behind it. The error result comes from GetException, and nothing I see here gives me a place to add how many items went through, so a half-finished list would be harder to understand than three separate calls.

The other option is to carry on past a failure and return an outcome per record. I decide against it because the service is probably built on a shared data context for the request, and a failed save may leave pending state there that affects the next one. It would also need a new response shape for clients to learn. All or nothing is simpler to explain and lets both list actions answer in the form the single actions already use.

I use TransactionScope from the standard library, since the controller has only the service and no transaction method that I know of on it. The scope is ambient, so Save and Remove need no new parameter. I set the isolation level to ReadCommitted, because the scope's own default is Serializable and would take heavier locks than a few inserts deserve. I also set the timeout explicitly to TransactionManager.DefaultTimeout, because a TransactionOptions value left alone carries a zero timeout, which means the longest wait allowed.

The scope is created with async flow enabled. The service calls are synchronous from the controller's side, so it is not strictly needed for the loop, but if the service blocks on asynchronous work internally, that work should still run inside the same transaction. Enabling it costs nothing.

One assumption has to be checked against the data layer: that its connection enlists in an ambient transaction, and that Save and Remove do not open an explicit transaction of their own. Entity Framework, which is probably what sits underneath, objects to starting its own transaction while an ambient one is active. Audit records written over a second connection could also require a distributed transaction. In either case I expect the list call to fail with an error and not to store part of a list, but it would make the endpoints useless, so it deserves an integration test against a real database.

Completion and the reply need the right order. `scope.Complete()` comes after the loop, and `return GetOk(...)` comes after the using block has ended. The commit happens when the scope is disposed, so a commit failure is still raised inside the try and goes to the catch, and success is never reported before the transaction has been settled. The await on GetException also happens after the scope is gone.

Each DTO in the list gets its own audit object from CreateModifyDto.CreateFactory with FillOptions.Create, the same call Post makes. I could build one stamp and share it, but handing one object to several DTOs invites surprises if the service changes or tracks it. In the new action the stamp is built inside the try, because by the second record there is already work in progress; a failure there has to abandon the scope and come back as a normal error result. I leave the stamp in Post and Put where it is, ahead of their try, since existing endpoints are meant to behave as before.

LogData is filled before every Save and every Remove, not once per list. I do not know whether the service consumes or changes it during a call, and refilling keeps each record under the same conditions as a single request. With two more writers the long CreateLogData call would stand in five places, so I move it into a private FillLogData and let Put, Post and Delete use it too. The arguments and the moment of the call stay the same in those three, and the explanation that sat in Put moves to the method it describes.

For deletion I pass the ids through Distinct. Given 7, 9, 7, a plain loop would remove 7, remove 9 and then ask for 7 again, which probably fails because the record is already gone, and under the all-or-nothing rule that would undo the whole list. A repeated id asks for nothing beyond the first one, so with Distinct the service sees 7 and 9 and the request succeeds. I do not do the same for creation, because two similar DTOs may be two intended records, and judging that is the service's business.

DeleteList is a POST because the ids travel in the body, and bodies on DELETE requests are dropped or refused by some clients and proxies. It returns HttpStatusCode.OK through GetOk, like a single delete, while PostList returns the stamped list as Post returns its stamped DTO. PostList requires code 25025 and DeleteList 25024, the create and delete codes that the search action's comment spells out, so neither offers a way round the existing rights.

Unusual input needs little extra. An empty list runs no service call, completes an empty scope and answers normally. A missing list, if it reaches the action at all, throws inside the try and becomes an error result. A null element in the middle of a creation list throws when its audit stamp is set, and whatever was saved before it is rolled back. I leave batch updates out: Put takes its id from the route, so a list would need a new pairing of id and DTO, and that is a separate contract to design.

Tests should pin down the outcome, not the mechanism. With a fake service, PostList with three DTOs should give three Save calls, each with a Create stamp and LogData already set, and DeleteList with 7, 9, 7 should give Remove calls for 7 and 9 only. When the second Save throws, the third must not be called and the reply must be the error result. Against a real database, the same failure must leave no new rows, and a good list must leave all of them. One check each on Put, Post and Delete should confirm that LogData is still set before the service is called.

@@ -5,7 +5,8 @@
  * DTO, then fill the service's LogData from the base controller's request values, and only then
  * call Save or Remove. Each action catches any exception raised inside its try block and returns
  * what DALTATOException.GetException produces. Access rules are set per action with
- * DALTATOPermissionAction.
+ * DALTATOPermissionAction. PostList and DeleteList do the work of Post and Delete for several
+ * records inside one transaction, so a list is written completely or not at all.
  */
 using BLL.HR._IAppServices;
 using DAL.HR;
@@ -21,8 +22,11 @@
 using DALTATO.ApiCoreBase;
 using DALTATO.Integration;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
+using System.Transactions;
 
 
 namespace API.HR.Controllers
@@ -115,6 +119,33 @@
         }
         #endregion
 
+        #region WriteHelpers
+        /// <summary>
+        /// Rebuilds the service's LogData from the current request, so the next Save or Remove gets
+        /// this caller's IP address, user, menu code, Windows user name and auditing flag.
+        /// </summary>
+        private void FillLogData()
+        {
+            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        }
+
+        /// <summary>
+        /// Opens the transaction that holds all service calls of one list request. Unless Complete
+        /// is called on it, everything done inside is rolled back when it is disposed.
+        /// </summary>
+        private static TransactionScope CreateListScope()
+        {
+            // Both values are set because the defaults are Serializable and the longest timeout
+            // allowed.
+            var options = new TransactionOptions
+            {
+                IsolationLevel = IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.DefaultTimeout
+            };
+            return new TransactionScope(TransactionScopeOption.Required, options, TransactionScopeAsyncFlowOption.Enabled);
+        }
+        #endregion
+
         #region Update
 
         [DALTATOPermissionAction(25023)]
@@ -126,9 +157,7 @@
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
             try
             {
-                // Rebuilt from the current request before Save, so the service gets this caller's
-                // IP address, user, menu code, Windows user name and auditing flag.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                FillLogData();
                 // Passing id together with the DTO marks this as an update; Post calls the same
                 // Save without an id.
                 _appService.Save(value, id);
@@ -154,7 +183,7 @@
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
             try
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                FillLogData();
                 _appService.Save(value);
                 return GetOk(value);
             }
@@ -173,7 +202,7 @@
         {
             try
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                FillLogData();
                 // Remove's return value, if any, is not used.
                 _appService.Remove(id);
                 // On success the body is the HttpStatusCode.OK value itself, passed through GetOk.
@@ -189,6 +218,70 @@
 
 
 
+        #region CreateList
+        /// <summary>
+        /// Creates several installment types in one request, under the same code as Post. If one of
+        /// them fails, none is kept.
+        /// </summary>
+        [DALTATOPermissionAction(25025)]
+        [HttpPost]
+        [Route("PostList")]
+        public async Task<IActionResult> PostList([FromBody] List<InstallmentTypeDto> values)
+        {
+            try
+            {
+                using (var scope = CreateListScope())
+                {
+                    foreach (var value in values)
+                    {
+                        // Every DTO gets an audit object of its own, as in separate requests.
+                        value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
+                        FillLogData();
+                        _appService.Save(value);
+                    }
+                    scope.Complete();
+                }
+                // The commit happens when the scope is disposed, so success is reported only here.
+                return GetOk(values);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+        #endregion
+
+        #region DeleteList
+        /// <summary>
+        /// Deletes several installment types in one request, under the same code as Delete. If one
+        /// of them fails, none is deleted. It is a POST because the ids travel in the body.
+        /// </summary>
+        [DALTATOPermissionAction(25024)]
+        [HttpPost]
+        [Route("DeleteList")]
+        public async Task<IActionResult> DeleteList([FromBody] List<int> ids)
+        {
+            try
+            {
+                using (var scope = CreateListScope())
+                {
+                    // A repeated id must not fail the list by removing the same record twice.
+                    foreach (var id in ids.Distinct())
+                    {
+                        FillLogData();
+                        _appService.Remove(id);
+                    }
+                    scope.Complete();
+                }
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+        #endregion
+
         #region GetInstallmentTypeSearch
         /// <summary>
         /// Search has its own code, 25021, separate from the edit (25023), create (25025) and
